The UI test helper answers every message box that a click opens by simply closing it. That is fine for plain notices, but for a question box (Yes/No, OK/Cancel) closing it is the same as cancelling. A test therefore can never take the branch where the user agrees, for example confirming that unsaved changes may be discarded. Tests need a way to say which button a message box should get. When a test names no button, message boxes should still just be closed, and the texts they show should still be reported as they are today.

When Click or Answering runs an action, it starts a Windows Forms timer that fires every 100 ms and handles each modal form in Application.OpenForms. A form with a private msgbox_text field counts as a message box. Its text is added to the list of messages and the form is closed. Any other modal form is treated as a file dialog. The path goes into the combo box next to the "File name:" label, and the helper clicks Open or Save, or Cancel when there is no path.

That is where the gap lies. Closing a message box does not press any of its buttons, so the caller's MessageBox.Show gets back the result a dismissed box gives. That is Cancel, or whatever the window's close maps to, and it is never Yes or OK. Any code path that runs only after the user confirms something is out of reach for these tests. The file dialog branch already lets the caller steer the dialog through path. Message boxes have no matching knob, so the helper is lopsided.

I want to mirror the path parameter. Answering and Click each get an optional string answer, and Click passes it through to Answering in the same way it already passes path. When answer is null the message box branch still calls dialog.Close(), so every existing call, such as Click("newFile"), behaves exactly as before. When answer is given, the branch looks for the button among the dialog's controls and performs a click on it. This uses the same OfType<Button>().First(...).PerformClick() pattern the file dialog branch already uses for Open, Save and Cancel. The message text is recorded in both cases, so the returned list stays what tests read today.

I considered driving the result another way, by setting DialogResult on the form directly. That would skip the button, and the button is what a user actually presses. It would also mean guessing the mapping from label to DialogResult. Matching the button by its text keeps the helper's "do what a user does" character. It also fits the file dialog branch, which matches "Open", "Save" and "Cancel" by text. I compare against the text with any '&' mnemonic marker stripped. That way a button shown as "&Yes" still matches "Yes", and one without a marker is not affected.

One answer applies to every message box the action opens. That is the simple rule, and it matches how path is applied to every file dialog. A test that needs different answers for a chain of boxes can call Answering separately for each step. If the named button is not on the box, First throws. That is the same failure the file dialog branch has when its label or button is missing, and a wrong answer should not be dismissed silently as if it were a close.

Here are two examples. Say an action shows "Discard changes?" with Yes and No. Under the present lines the messages list is ["Discard changes?"] and the box is closed, so the caller sees a non-Yes result. With answer "Yes" the list is still ["Discard changes?"], but the Yes button is clicked and the caller gets DialogResult.Yes. The second example is File > New with no answer. That still closes any notice and returns its text, as Start-based tests expect.

Besides the two signatures, the doc comments need to change so they stay true. Click's summary currently says "a message box is closed". That must now say the box gets the named button, and is closed only when no answer is given. The class summary should mention that dialogs can be answered with a chosen path or button. Answering's summary refers back to Click, so it stays accurate.

A test built on this should click an action that raises a Yes/No box, pass "Yes", and check that the confirmed effect happened. The same action without an answer should leave the state unchanged. In both cases the returned messages should still hold the box's text.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Drives the program's windows as a user does: finds controls and tool strip items by name,
-    /// clicks them, answering the modal dialogs a click opens, and pumps the message loop until a
-    /// load has finished.
+    /// clicks them, answering the modal dialogs a click opens with a chosen path or button, and
+    /// pumps the message loop until a load has finished.
     /// </summary>
     public class Ui : IDisposable
     {
@@ -79,20 +79,21 @@
         /// <summary>
         /// Clicks a button or tool strip item and answers each modal dialog the click opens: a
         /// file dialog gets path and its Open or Save button (Cancel without a path), a message
-        /// box is closed. Gives the messages shown.
+        /// box gets the button whose text is answer (it is closed without an answer). Gives the
+        /// messages shown.
         /// </summary>
-        protected List<string> Click(string name, Form owner = null, string path = null)
+        protected List<string> Click(string name, Form owner = null, string path = null, string answer = null)
         {
             object item = Get<object>(name, owner);
             return Answering(() =>
             {
                 if (item is ToolStripItem) { ((ToolStripItem)item).PerformClick(); }
                 else { ((Button)item).PerformClick(); }
-            }, path);
+            }, path, answer);
         }
 
         /// <summary>Does what a user does and answers the dialogs it opens, as Click does.</summary>
-        protected List<string> Answering(Action act, string path = null)
+        protected List<string> Answering(Action act, string path = null, string answer = null)
         {
             List<string> messages = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -104,7 +105,8 @@
                     if (message != null)
                     {
                         messages.Add((string)message.GetValue(dialog));
-                        dialog.Close();
+                        if (answer == null) { dialog.Close(); }
+                        else { dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick(); }
                         continue;
                     }
                     Label label = dialog.Controls.OfType<Label>().First(l => l.Text == "File name:");
